A number or a piece of text coming from outside has no safe way to become a MediaContentType. A cast accepts numbers no type has, such as 57, and the framework's parser also accepts digits and comma lists. Ignoring case, it settles "plaintext" arbitrarily, although Plaintext and PlainText are different types. We need a conversion for numbers and one for names that yield Unknown whenever the input stands for no single type. Exact spelling should win, other casing should work where it is unambiguous, and surrounding blanks should not matter. Existing members and their numbers must stay as they are.

MediaContentType is a plain int-backed enum, so the language lets any int be cast to it. The numbering makes this more than a theoretical concern, because it has a hole. The implicit run starts at Unknown = 0, AText30 is 12 and Survey takes 13, while the explicit numbers at the end of the enum go up to stamp = 126. A cast of 57 therefore compiles, runs and produces a value that no member has.

Such a value then travels quietly. UpdateMedium on the media accessor takes a MediaContentType as a parameter, and IsKindOfText extends the type, so both can be handed a value that is no type at all. How each treats it still has to be checked, but neither signature can keep it out. The sensible place to stop it is the moment an outside number turns into the enum, and the knowledge of which numbers are real lives with the enum itself.

Text has the same problem in a less obvious form. Enum.Parse accepts digits, so "57" gives the same meaningless value as the cast. It also accepts comma-separated lists and combines the numbers bitwise, even though this enum is not a set of flags. "Web, Xml" becomes 123 | 125, which is 127, one above stamp and again no type. Nothing throws in either case, so the caller has no hint that the input was bad.

The third trap is casing. The enum has Plaintext for UnicodeText and PlainText for AText30, two names that differ in one letter's case and mean different types. Someone who parses with case ignored gets whichever of the two the framework meets first, which is a guess presented as an answer. The comment on Plaintext only says that it is a plain text file's content, so a reader would not suspect the neighbour.

Renaming or dropping one of the two names would remove the clash, but other code may rely on either spelling, and so may saved text. The same goes for closing the numeric hole by renumbering, since numbers may well be stored. I leave every member alone and put a small static class, MediaContentTypeLookup, beside the enum. It has FromNumber and FromName, and both answer Unknown when there is no single type to return. Unknown is already 0, the enum's default value, so it is the natural answer and callers need no new special value.

FromNumber asks Enum.IsDefined and casts only if that says yes. A range comparison would be shorter but wrong: a test for 0 to 126 lets 57 through, and a test with two ranges would have to be maintained whenever a member is added. With IsDefined, 13 gives Survey, 126 gives stamp, and 14, 99, 127 and -1 all give Unknown. The reflection cost is acceptable for a conversion done at the border of the program, which is where I expect it to be used.

FromName walks over the member names and compares them itself instead of handing the raw input to Enum.Parse. The parser is still called, but only with a name that has just come from Enum.GetNames, so digits and comma lists never reach it. "Web, Xml" matches no name and gives Unknown where the parser gives 127. "57" gives Unknown as well, and so does "3", even though 3 is a valid number: a numeric string is not a name, and a caller holding a number should use FromNumber. The doc comment says so, because that is a difference from the framework that could surprise someone.

For casing, an exact match returns at once, so "Plaintext" and "PlainText" each keep their own meaning. Otherwise a match that ignores case is remembered, and if a later one has a different type the input is marked ambiguous. The loop carries on after that, since an exact match may still follow. "webpage" gives WebPage, while "plaintext" and "PLAINTEXT" give Unknown. Several spellings of the same type are no conflict, because I compare types and not names. Blanks around the text are trimmed, as the framework's parser does, and null is treated like empty text, which matches nothing.

The comments need to carry part of this. The numbering remark at the top should say that Unknown is also the answer for unrecognised input, the one at Survey should name the hole from 14 to 99, and the one at Plaintext should warn about its near twin. Whoever adds a member later then sees that a new name differing only in case from an existing one has consequences for FromName.

A test should pin the edges of the hole, 13, 14, 99 and 100, together with 126, 127 and a negative number. For names it should cover both exact spellings of the plain text pair, the ambiguous "plaintext", "webpage", " Xml " with blanks, "Web, Xml", "57", an empty string and null. It would also be worth checking that every name from Enum.GetNames passes through FromName and comes back with its own value, since that protects existing spellings when new aliases arrive.

@@ -1,3 +1,4 @@
+using System;
 using RENVETIX.ElsaTia.Core.Common;
 
 namespace RENVETIX.ElsaTia.Model.MediaModel
@@ -6,7 +7,8 @@
     public enum MediaContentType
     {
         /// <summary>
-        /// Implicit numbering runs from Unknown = 0 to LegacyAHtml21 = 10.
+        /// Implicit numbering runs from Unknown = 0 to LegacyAHtml21 = 10. Unknown is also what
+        /// MediaContentTypeLookup answers for a number or a name that stands for no single type.
         /// </summary>
         Unknown,
         AnsiText,
@@ -35,7 +37,7 @@
         AText30,
 
         /// <summary>
-        /// Follows AText30 = 12, so it takes 13.
+        /// Follows AText30 = 12, so it takes 13. The numbers from 14 to 99 belong to no type.
         /// </summary>
         Survey,
 
@@ -44,7 +46,8 @@
         /// </summary>
         None = Unknown, NotSet = Unknown, Undefined = Unknown, UndefinedMedium = Unknown,
         /// <summary>
-        /// A plain text file's content.
+        /// A plain text file's content. Not to be confused with PlainText, which is AText30: the
+        /// two names differ only in case, so any other casing of them is ambiguous.
         /// </summary>
         Plaintext = UnicodeText,
         Rtf = RichTextFormat,
@@ -124,4 +127,50 @@
         Xml = 125,
         stamp = 126,
     }
+
+    /// <summary>
+    /// Finds the type that a number or a name from outside stands for. Input that stands for no
+    /// single type gives Unknown.
+    /// </summary>
+    public static class MediaContentTypeLookup
+    {
+        /// <summary>
+        /// The type with the given number, or Unknown if no type has it.
+        /// </summary>
+        public static MediaContentType FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(MediaContentType), number)
+                ? (MediaContentType)number
+                : MediaContentType.Unknown;
+        }
+
+        /// <summary>
+        /// The type with the given name. The exact spelling wins; another casing is accepted only
+        /// if all the names it fits mean the same type. Digits and comma lists are not names and
+        /// give Unknown; use FromNumber for numbers.
+        /// </summary>
+        public static MediaContentType FromName(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            MediaContentType? found = null;
+            bool ambiguous = false;
+
+            foreach (string candidate in Enum.GetNames(typeof(MediaContentType)))
+            {
+                if (!string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var type = (MediaContentType)Enum.Parse(typeof(MediaContentType), candidate);
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                    return type;
+
+                // keep looking: an exact match may still follow
+                if (found.HasValue && found.Value != type)
+                    ambiguous = true;
+                found = type;
+            }
+
+            return found.HasValue && !ambiguous ? found.Value : MediaContentType.Unknown;
+        }
+    }
 }
